The name checks on the user model only answer yes or no. When a username, firstname or lastname is rejected, a caller cannot tell whether the field was empty or held a character that is not allowed, so a form can only show a vague message. Please let callers find out why a name is rejected: empty, containing one of the forbidden characters, or, for usernames, containing something else outside the allowed set. They should also be able to learn which forbidden characters a text contains. The existing yes/no checks must keep giving the same answers.

The three checks IsValidUsername, IsValidFirstname and IsValidLastname each fold two different failures into one boolean. The firstname and lastname checks join a forbidden character test and a length test with an or, and the username check joins the forbidden character test with a regular expression. Whichever side fails, the result is false and the reason is lost at that point.

That matters for anyone who fills in a form. The edit dialog for users trims the firstname and lastname and compares each check with false, so at that moment it knows only that something is wrong. Someone who leaves the field blank and someone who types an ampersand need different advice. To give it, the dialog would have to test the text again and keep its own copy of the forbidden list, which is private to this class.

The reason therefore belongs here, next to the rules. I want one check per field that returns a value from a small enum: None, Empty, ForbiddenCharacters or UnsupportedCharacters. The booleans then become a comparison of that value with None. The rules still live in one place per field, and the yes/no answer cannot drift away from the explanation.

I considered returning a message string, since other parts of the program pass messages around, but wording belongs to the screens and probably has to be translated. An enum leaves the text to the caller. I also considered an out parameter on the existing methods, but that would force every present call to change. IsValidUsername is called with only the login by the API class, and that call has to compile and behave as it does now. Separate methods leave it alone.

A reason of ForbiddenCharacters is more helpful if the form can say which ones. ForbiddenNameCharacters holds three strings, "<", ">" and "&", and a small lookup that filters this list by what the name contains gives exactly the offenders, in the order of the list. I keep the list itself private. For a username that fails only the regular expression I do not name the characters: the pattern describes what is allowed, and picking out the rest would need a second rule beside it.

The order of the tests needs some care. The forbidden test comes first in all three, as it does today, and the length test follows. An empty text contains none of the forbidden strings, so it still reaches the length test and comes out as Empty. For usernames I add an explicit length test before the pattern. The pattern already demands at least one character, so this rejects nothing new; it only separates an empty login from one with a wrong character. If a username has both an ampersand and a hash sign, ForbiddenCharacters wins, and the hash sign shows up once the ampersand is gone.

Take the firstname "Anna<". Today IsValidFirstname returns false, and it also returns false for an empty string, so the two look alike. Afterwards both still return false, but CheckFirstname gives ForbiddenCharacters for the first and Empty for the second, and FindForbiddenCharacters gives an array holding just "<" for the first. For the username "jo#e" the present check returns false because the hash sign is not in the pattern; the new one gives UnsupportedCharacters, and the boolean stays false. "jo.e" matches the pattern and gives None, so it stays valid.

Null input deserves a look, because the fields differ there. The firstname and username checks go through ContainsForbiddenCharacters, which passes name.Contains as a method group, while the lastname check uses a lambda on lastname. Both throw on null, but probably with different exception types. It is tempting to send lastname through the shared helper too, yet that could change what a caller gets. I keep each field's own expression, at the price of a little repetition that is already there. I also leave whitespace alone: a firstname of one blank has length one and passes today, and trimming remains the caller's business.

Nothing else has to change for this to be safe. The signatures of the boolean checks stay, and the new members only add to the class. The screens can adopt the reasons later, one at a time, and until they do they show what they show now. The enum follows the plural naming of the role and salutation enums, which callers already use as nested types of the user class.

A test should pin down that each boolean agrees with its reason for a handful of inputs: empty, a plain name, one with each forbidden character, and for usernames one with a hash sign. It should fix the precedence when a username breaks both character rules. It should also check that the lookup returns an empty array for a clean name and "<" followed by "&" for "a&b<c", since the order comes from the list and not from the text.

@@ -13,6 +13,15 @@
 		private static string[] ForbiddenNameCharacters = new string[] { "<", ">", "&" };
 
 		/// <summary>
+		/// Reasons why a username, firstname or lastname is rejected.
+		/// UnsupportedCharacters is only used for usernames.
+		/// </summary>
+		public enum NameProblems
+		{
+			None = 0, Empty, ForbiddenCharacters, UnsupportedCharacters
+		}
+
+		/// <summary>
 		/// Password and Oldpassword are held in plain strings on the model.
 		/// </summary>
 		public string Password { get; set; }
@@ -173,17 +182,39 @@
 		}
 
 		/**
+         * Returns the forbidden characters which the name contains
+         * The array is empty if there are none
+         */
+		public static string[] FindForbiddenCharacters(string name)
+		{
+			return ForbiddenNameCharacters.Where(s => name.Contains(s)).ToArray();
+		}
+
+		/**
          * Checks for a valid username
          * Checks if forbidden characters are used, otherwise use Regular Expression
          */
 		public static bool IsValidUsername(string username)
+		{
+			return CheckUsername(username) == NameProblems.None;
+		}
+
+		/**
+         * Tells why a username is rejected, None if it is valid
+         * Forbidden characters are reported before unsupported ones
+         */
+		public static NameProblems CheckUsername(string username)
 		{
 			// Allows letters incl. German umlauts and ß, digits, @, -, _, . and space, at least
 			// one character.
 			var regex = new System.Text.RegularExpressions.Regex(@"^[a-zA-ZÄäÖöÜüß@\-0-9_\. ]+$");
-			if (ContainsForbiddenCharacters(username) || !regex.IsMatch(username))
-				return false;
-			return true;
+			if (ContainsForbiddenCharacters(username))
+				return NameProblems.ForbiddenCharacters;
+			if (username.Length <= 0)
+				return NameProblems.Empty;
+			if (!regex.IsMatch(username))
+				return NameProblems.UnsupportedCharacters;
+			return NameProblems.None;
 		}
 
 		/**
@@ -192,9 +223,19 @@
          */
 		public static bool IsValidFirstname(string firstname)
 		{
-			if (ContainsForbiddenCharacters(firstname) || firstname.Length <= 0)
-				return false;
-			return true;
+			return CheckFirstname(firstname) == NameProblems.None;
+		}
+
+		/**
+         * Tells why a firstname is rejected, None if it is valid
+         */
+		public static NameProblems CheckFirstname(string firstname)
+		{
+			if (ContainsForbiddenCharacters(firstname))
+				return NameProblems.ForbiddenCharacters;
+			if (firstname.Length <= 0)
+				return NameProblems.Empty;
+			return NameProblems.None;
 		}
 
 		/**
@@ -203,10 +244,19 @@
          */
 		public static bool IsValidLastname(string lastname)
 		{
-			if(ForbiddenNameCharacters.Any(s => lastname.Contains(s)) || lastname.Length <= 0){
-				return false;
-			}
-			return true;
+			return CheckLastname(lastname) == NameProblems.None;
+		}
+
+		/**
+         * Tells why a lastname is rejected, None if it is valid
+         */
+		public static NameProblems CheckLastname(string lastname)
+		{
+			if (ForbiddenNameCharacters.Any(s => lastname.Contains(s)))
+				return NameProblems.ForbiddenCharacters;
+			if (lastname.Length <= 0)
+				return NameProblems.Empty;
+			return NameProblems.None;
 		}
 
 		/**
